The status bar colour readout goes stale. Hovering over an image shows the ARGB value of the pixel under the pointer. When the pointer leaves the image, or the selection moves to a frame or a link, the last value stays on screen and looks like live data. The readout should show a value only while the pointer is over a pixel of the selected image, and be blank otherwise.

When no button is held, the mouse-move handler reads a pixel colour in two places. One is the Image/Images case of the switch on `type1`. The other is the Modules/Module case. Both check `Sprite.SelectedImageIndex >= 0` and `Sprite.SelectedImage.HitTest(ref screenPoint) != null`. On a hit they write `"0x"` plus the eight-digit ARGB hex of `bitmap.GetPixel(localPoint.X, localPoint.Y)` into `toolStripStatusLabelColor`. Nothing ever writes that label when the hit test fails. The ModuleLink, Frame and FrameLink cases never write it either. So the label keeps whatever the last successful hover put there.

The W and H labels in the same switch already have the behaviour I want. Every case except Image/Images resets them to 0 when nothing is under the pointer. The colour label is the odd one out. The two pixel-reading blocks are also identical copies, and that makes it easy to fix one and forget the other.

I will move the colour readout into one private helper. It takes the selected entity type, the screen point by reference and the local point. It starts from an empty string and fills in the hex value only for the four image and module types, and only when the same index check and hit test pass. It always assigns the label at the end. I call it once, just before the `type1` switch. The Image/Images case then has nothing left to do but break, and the Modules/Module case keeps only its `InEmptyArea` W/H logic. I prefer this to adding an else branch in each case plus a reset in the three link and frame cases. That would mean five places to keep in step, where one call covers every type.

The order of calls on `screenPoint` stays the same for the module cases: `HitTest` runs first, then `InEmptyArea`, as now. If either one adjusts the point through `ref`, it still sees the same sequence. The readout is still refreshed only in the hover branch. While a button is held, the label keeps its last value, as it does now. The blank text is `String.Empty`. I do not invent a placeholder, because the label's initial designer text is probably set elsewhere and I do not want to clash with it.

Take an Image selection with the pointer over an opaque red pixel. The label reads "0xFFFF0000" under both the present and the new code. Moving the pointer off the image currently leaves "0xFFFF0000" in place. With the change it becomes empty. The same holds when the selection switches to a FrameLink and the pointer moves: the present code keeps the old colour, and the new code clears it. A test should hover a known pixel, check the hex text, then hover outside the image or with a frame link selected, and check that the label is empty.

@@ -448,6 +448,28 @@
             pictureBoxBackBuffer.SetCursor(cursor);
         }
 
+        private void UpdatePixelColorStatus(eTreeRootType type, ref Point screenPoint, Point localPoint)
+        {
+            // The pixel is read only while an image or module is selected and the cursor hits the
+            // selected image. localPoint is used as the pixel position. An opaque red pixel reads
+            // "0xFFFF0000". In every other case the readout is cleared so no stale colour stays.
+            string text = String.Empty;
+            switch (type)
+            {
+                case eTreeRootType.Image:
+                case eTreeRootType.Images:
+                case eTreeRootType.Modules:
+                case eTreeRootType.Module:
+                    if (Sprite.SelectedImageIndex >= 0 && Sprite.SelectedImage.HitTest(ref screenPoint) != null)
+                    {
+                        Bitmap bitmap = Sprite.SelectedImage.Image as Bitmap;
+                        text = "0x" + (bitmap.GetPixel(localPoint.X, localPoint.Y)).ToArgb().ToString("X8");
+                    }
+                    break;
+            }
+            toolStripStatusLabelColor.Text = text;
+        }
+
         private void pictureBoxBackBuffer_MouseMove(object sender, MouseEventArgs e)
         {
             Point screenPoint = e.Location;
@@ -658,27 +680,17 @@
                                 }
                         }
                         eTreeRootType type1 = Sprite.GetSelectedEntityType();
+                        // The colour readout is refreshed for every selection type, so it clears
+                        // as soon as the pointer leaves the image or the selection changes.
+                        UpdatePixelColorStatus(type1, ref screenPoint, localPoint);
                         switch (type1)
                         {
                             case eTreeRootType.Image:
                             case eTreeRootType.Images:
-                                // The pixel is read only while an image is selected and the cursor
-                                // hits it. localPoint is used as the pixel position. An opaque red
-                                // pixel reads "0xFFFF0000".
-                                if (Sprite.SelectedImageIndex >= 0 && Sprite.SelectedImage.HitTest(ref screenPoint) != null)
-                                {
-                                        Bitmap bitmap = Sprite.SelectedImage.Image as Bitmap;
-                                        toolStripStatusLabelColor.Text = "0x" + (bitmap.GetPixel(localPoint.X, localPoint.Y)).ToArgb().ToString("X8");
-                                }
                                 break;
                             case eTreeRootType.Modules:
                             case eTreeRootType.Module:
                                 {
-                                    if (Sprite.SelectedImageIndex >= 0 && Sprite.SelectedImage.HitTest(ref screenPoint) != null)
-                                    {
-                                        Bitmap bitmap = Sprite.SelectedImage.Image as Bitmap;
-                                        toolStripStatusLabelColor.Text = "0x" + (bitmap.GetPixel(localPoint.X, localPoint.Y)).ToArgb().ToString("X8");
-                                    }
                                     // W and H come from the entity returned here, and fall back to
                                     // 0 when it is null.
                                     EntityUI ee = Sprite.Modules.InEmptyArea(ref screenPoint, Sprite.SelectedImageIndex);
